The update tests repeat their own setup in several places. The options file text with the past review date and the reset of the static review flag are written out twice. The "days from today" date string is built by hand in four spots. The two tests that serve a custom version file each wrap their body in the same try/finally to delete the folder afterwards. A change to the starting state, the date format or the folder cleanup has to be repeated in every copy. The setup should be stated once, and every check must stay exactly as strict as today.

The class puts each test in a known state before it runs. The constructor saves the original options bytes, writes a fixed options text whose DateOfNextReview is the Past constant, and sets MaxLonForm.VersionReviewDone back to ReviewStatus.NotReviewed. The first test does the same thing inside its loop, because each radio choice rewrites the file and marks the review as done. The two pieces of code are identical, apart from the comments on and above the flag line. If one copy changes, for example by adding another key to the options text, and the other does not, the loop passes would start from a different state than the test itself. That is the kind of drift that makes a test pass for the wrong reason.

I want one private instance method that writes the fresh options text and resets the flag. The constructor will call it after saving the bytes, and the loop will call it at the top of each pass. The explanation of why the static flag needs resetting belongs with the one place that resets it, so that comment moves into the method. The loop keeps its own comment about why it resets on every pass. That comment is still true: the pass still resets both the options and the flag, now through a single call. It has to be an instance method, not a static one, because it writes to the options field.

The second duplication is the date arithmetic. DateTime.Today.AddDays(1).ToString("dd/MM/yyyy") appears in the first test as tomorrow, in the update-now test, and in the unreachable-server test. A sibling with AddDays(7) builds inAWeek. The "dd/MM/yyyy" format is the form the plug-in writes DateOfNextReview in, and it is spelled out four times. A small static helper that takes a number of days and returns the formatted date will name that format once.

With that helper, the two local strings in the first test are no longer needed. The choices array can use the helper directly for the day and the week entries. For example, if today is 15 March 2025, the helper with 1 gives "15/03/2025" plus one day, which is "16/03/2025". With 7 it gives "22/03/2025". These are exactly the strings the current locals hold, so the Assert.Equal against NextReview().Split(' ')[0] compares the same values. The two StartsWith assertions also receive the same prefix they receive now.

The next-time choice pairs with the literal "01/01/2020", which is just the date part of Past. The test compares only the text before the first space of the written value, so the expected value for that choice is the date part of Past by definition. Writing it as Past.Split(' ')[0] gives "01/01/2020" today. It would also keep following Past if that constant ever moved, rather than silently expecting a stale date. This is the same split the assertion applies to the written value, so the two sides are reduced the same way. Past is a const string, so the call in the array initializer is fine.

The third duplication is the folder handling. FolderServing creates a GUID-named temp folder with descargas/MaxLon/MaxLonPluginVersion.txt inside and returns its path. The download-fails test and the version-not-newer test each call it, then open a try, and in the finally call Directory.Delete(folder, true). The cleanup is a separate statement the caller has to remember, which adds a level of nesting to both tests. The function that makes the folder has no say in how it goes away.

I would rather turn the folder into a small nested disposable, like the existing DialogGuard. Its constructor does what FolderServing does today, and its Dispose deletes the folder recursively. Then both tests can open it as the first using in the same chain that already holds the Opener and the UpdateServer, or the UpdateServer, the DialogGuard and the Plugin. The try/finally disappears, and the bodies lose one indentation level.

There is a naming trap here. If the class exposed the folder as a property called Path, the constructor's own Path.Combine and Path.GetTempPath calls would resolve to that member instead of System.IO.Path. So the field has to be called something else. Root reads well next to server.Folder in the other test and stays clear of the clash. The UpdateServer constructor still receives a plain string, folder.Root, so nothing about how the stand-in is started changes.

Dispose order matters, because the server should stop serving before its folder vanishes. Today the using blocks for the Opener and the UpdateServer sit inside the try, so they are disposed before the finally deletes the folder. With the folder as the outermost using in the chain, C# disposes in reverse order. The Plugin goes first, then the guard and the server, or the server and then the Opener, and the folder last. That is the same order as now.

One failure case behaves the same as before. If creating the directory or writing the version file throws, the constructor throws before the using takes hold, so there is nothing to dispose. Today FolderServing would also throw before the try is entered. In both cases a half-made folder is left behind, and I am not trying to change that here.

I considered folding the common "form visible and review date kept" assertions of the two folder tests into a helper as well. I decided against it. The assertions differ: one checks the guard and the other checks the Opener's argument. Hiding them behind a helper would make each test harder to read without removing much. A shared base fixture that starts the server for every test is also wrong, because the unreachable-server test depends on nothing listening on the port. The first test also starts its server once outside the loop. A per-method constructor and disposable setup fit the way the class already works.

Every assertion stays as it is, with the same expected values. The Equal on the notes text, the Equal on the split date, the StartsWith on tomorrow, the Visible checks, the Null on the Opener's argument and the Equal on Past all keep their arguments, computed the same way. No check is dropped or relaxed.

The comment on FolderServing, saying the folder holds the version file and no installer, still describes the new class, so it moves there with a note that disposing deletes the folder. The GUID comment moves with the code it explains. The comment about the file and the flag in the loop stays true, and the unreachable-server comment sits unchanged above the same assertion.

The tests themselves are the proof. After this, each of the five facts should behave as before. The loop should still see "01/01/2020", tomorrow, a week ahead and the empty value for the four choices. The two folder tests should still leave no update- folder behind in the temp directory, because Dispose deletes it even when an assertion inside throws.

@@ -43,10 +43,7 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
             // The original bytes are kept so Dispose can restore the file.
             savedOptions = File.ReadAllBytes(options);
-            File.WriteAllText(options, "EasyConfigMode\nFALSE\nDateOfNextReview\n" + Past + "\n");
-            // The flag is static, so without this reset a check done in one test would skip the
-            // check in the next.
-            MaxLonForm.VersionReviewDone = ReviewStatus.NotReviewed; // as in a new process
+            StartFresh();
         }
 
         public void Dispose()
@@ -57,18 +54,16 @@
         [Fact]
         public void NewerVersionShowsItsNotesAndEachLaterChoiceWritesItsReviewDateAndOpensTheForm()
         {
-            string inAWeek = DateTime.Today.AddDays(7).ToString("dd/MM/yyyy"), tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
             // Each radio choice pairs with the date part written: the next-time choice keeps the
             // past date so the check runs again, the day and week choices write tomorrow and a
             // week ahead, and the never choice writes an empty value.
-            var choices = new[] { ("UpdateReviewNextTime", "01/01/2020"), ("UpdateReviewNextDay", tomorrow), ("UpdateReviewNextWeek", inAWeek), ("UpdateReviewNever", "") };
+            var choices = new[] { ("UpdateReviewNextTime", Past.Split(' ')[0]), ("UpdateReviewNextDay", InDays(1)), ("UpdateReviewNextWeek", InDays(7)), ("UpdateReviewNever", "") };
             using (new UpdateServer(Port))
                 foreach (var (choice, written) in choices)
                 {
                     // Each choice rewrites the file, so the options and the flag are reset on
                     // every pass.
-                    File.WriteAllText(options, "EasyConfigMode\nFALSE\nDateOfNextReview\n" + Past + "\n");
-                    MaxLonForm.VersionReviewDone = ReviewStatus.NotReviewed;
+                    StartFresh();
                     string notes = null;
                     Plugin.OnDialog<Actualizacion>(dialog =>
                     {
@@ -118,7 +113,7 @@
                         // The saved installer must match the file served from the server's folder.
                         Assert.Equal(File.ReadAllText(Path.Combine(server.Folder, "descargas/MaxLon/MaxLonPlugin.msi")), File.ReadAllText(installer));
                         // After a download, the check moves to tomorrow.
-                        Assert.StartsWith(DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), NextReview());
+                        Assert.StartsWith(InDays(1), NextReview());
                         Assert.False(plugin.Form.Visible);
                         // The host's message loop (as in StartPluginServer) ends when the plug-in ends the application.
                         ApplicationContext loop = new ApplicationContext();
@@ -149,31 +144,24 @@
         {
             // The version file offers a version with notes but no installer, so the download
             // fails.
-            string folder = FolderServing("1.0.40\n- Scheduler\n");
-            try
-            {
-                using (Opener opener = new Opener())
-                using (new UpdateServer(Port, folder))
-                {
-                    Plugin.OnDialog<Actualizacion>(dialog =>
-                    {
-                        Plugin.MessageBoxText();
-                        Plugin.Field<Button>(dialog, "bUPdateNow").PerformClick();
-                    });
-                    using (Plugin plugin = new Plugin("device", "Room101"))
-                    {
-                        Assert.True(plugin.Form.Visible);
-                        // A failed download keeps the past DateOfNextReview, so the next start
-                        // checks again.
-                        Assert.Equal(Past, NextReview());
-                        // Nothing was handed to the Opener.
-                        Assert.Null(opener.Argument());
-                    }
+            using (ServedFolder folder = new ServedFolder("1.0.40\n- Scheduler\n"))
+            using (Opener opener = new Opener())
+            using (new UpdateServer(Port, folder.Root))
+            {
+                Plugin.OnDialog<Actualizacion>(dialog =>
+                {
+                    Plugin.MessageBoxText();
+                    Plugin.Field<Button>(dialog, "bUPdateNow").PerformClick();
+                });
+                using (Plugin plugin = new Plugin("device", "Room101"))
+                {
+                    Assert.True(plugin.Form.Visible);
+                    // A failed download keeps the past DateOfNextReview, so the next start
+                    // checks again.
+                    Assert.Equal(Past, NextReview());
+                    // Nothing was handed to the Opener.
+                    Assert.Null(opener.Argument());
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -182,21 +170,14 @@
         {
             // The served version is expected to be no newer than the plug-in's, so no dialog
             // opens.
-            string folder = FolderServing("1.0.38\n- First version\n");
-            try
-            {
-                using (new UpdateServer(Port, folder))
-                using (DialogGuard guard = new DialogGuard())
-                using (Plugin plugin = new Plugin("device", "Room101"))
-                {
-                    Assert.False(guard.Shown);
-                    Assert.True(plugin.Form.Visible);
-                    Assert.Equal(Past, NextReview());
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+            using (ServedFolder folder = new ServedFolder("1.0.38\n- First version\n"))
+            using (new UpdateServer(Port, folder.Root))
+            using (DialogGuard guard = new DialogGuard())
+            using (Plugin plugin = new Plugin("device", "Room101"))
+            {
+                Assert.False(guard.Shown);
+                Assert.True(plugin.Form.Visible);
+                Assert.Equal(Past, NextReview());
             }
         }
 
@@ -210,18 +191,45 @@
                 Assert.False(guard.Shown);
                 Assert.True(plugin.Form.Visible);
                 // An unreachable server moves the check to tomorrow.
-                Assert.StartsWith(DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), NextReview());
-            }
-        }
-
-        /// <summary>A folder for the update stand-in that holds this version file and no installer.</summary>
-        static string FolderServing(string versionFile)
-        {
-            // A new GUID keeps each folder apart from earlier runs.
-            string folder = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(folder, "descargas/MaxLon"));
-            File.WriteAllText(Path.Combine(folder, "descargas/MaxLon/MaxLonPluginVersion.txt"), versionFile);
-            return folder;
+                Assert.StartsWith(InDays(1), NextReview());
+            }
+        }
+
+        /// <summary>
+        /// A folder for the update stand-in that holds this version file and no installer, deleted
+        /// with its contents on Dispose.
+        /// </summary>
+        class ServedFolder : IDisposable
+        {
+            public readonly string Root;
+
+            public ServedFolder(string versionFile)
+            {
+                // A new GUID keeps each folder apart from earlier runs.
+                Root = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid());
+                Directory.CreateDirectory(Path.Combine(Root, "descargas/MaxLon"));
+                File.WriteAllText(Path.Combine(Root, "descargas/MaxLon/MaxLonPluginVersion.txt"), versionFile);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>Writes the options with the past review date and resets the review flag.</summary>
+        void StartFresh()
+        {
+            File.WriteAllText(options, "EasyConfigMode\nFALSE\nDateOfNextReview\n" + Past + "\n");
+            // The flag is static, so without this reset a check done in one test would skip the
+            // check in the next.
+            MaxLonForm.VersionReviewDone = ReviewStatus.NotReviewed; // as in a new process
+        }
+
+        /// <summary>The date this many days from today, in the form DateOfNextReview is written.</summary>
+        static string InDays(int days)
+        {
+            return DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
         }
 
         string NextReview()
